The fixed-length parser only accepts text that is exactly as long as its total length. A code whose last field ends in blanks is refused outright once those blanks have been trimmed on the way in, although every meaningful character is still there. Let a parser be told the shortest text it may accept, at least one character, and treat the missing end as filler, blank unless another character is chosen. Text above the total length must still be refused, and parsers that do not ask for this must behave exactly as they do now.

The whole acceptance decision sits in Supports, which compares value.Length with TotalLength for equality. TryParse asks it before anything is cut, so text that is one character short is treated the same as text that has nothing to do with this layout: result stays null and no field is read. For a fixed-position format that is a sound default, but it leaves no room for the one kind of shortness that is harmless, a tail of blanks that something upstream has trimmed.

Take the layout the existing comment already uses, maps of length 3, 5 and 2, and assume they sit at indexes 0, 3 and 8. The total is 10. The text "ABC12345" has 8 characters because its last two were blanks and have gone. Today Supports compares 8 with 10, gives false, and the caller gets no record, even though "ABC" and "12345" are intact. Nothing on the parser can express that this is acceptable.

Setting TotalLength to 8 does not help. The same property would then refuse the full 10-character text, and the map at index 8 with length 2 would reach past the end of an 8-character string, which the comment above the cut describes as throwing and giving a false result. So the shortest acceptable length has to be a separate value from the total. I want a MinimumLength that leaves TotalLength with its present meaning.

Accepting shorter text is only half of it, because the cut uses Substring with each map's own Index and Length. I could shorten or skip the cuts that run past the end, but then a fixed-length field would sometimes come out with fewer characters than its map says, or not be set at all, and whoever reads the record would have to cope with that. Filling the text up to TotalLength first is simpler: every cut stays as it is, and each captured field keeps its declared width. With MinimumLength at 8, "ABC12345" becomes the same text with two blanks after it, and the fields are "ABC", "12345" and two blanks, just as if nothing had been trimmed.

The filler is a blank by default, since trimming normally removes blanks. Some layouts may fill their tail with another character, so I make it a PaddingCharacter property with the blank assigned in the constructor, next to the line that marks the total as not yet computed. It only matters when short text is accepted; PadRight on text that already has the full width adds nothing, so full-length input is cut from the same characters as before.

The option has to be off unless someone asks for it. I use a nullable int, where null means that only the full length passes. The total uses int.MinValue as its marker, and I could copy that, but then the getter would either expose the marker or have to fall back to TotalLength. The second is worse than it looks: reading TotalLength fixes the sum, so merely looking at the minimum while maps are still being added would freeze the total too early. A null default avoids both, and comparing a length with a null minimum in C# is simply false, so the default path needs no special branch.

In Supports I keep the equality test first and return true on it. That way a minimum that happens to be larger than the total cannot make the parser refuse text that is accepted now; it just has no effect. Only then do I check that the length is at or above the minimum and below the total. Longer text fails both tests, so 11 characters are refused with or without the option, which is right because extra characters are not a trimmed tail.

A minimum of zero would let empty text through and produce a record made entirely of filler, and a negative one has no meaning. I reject anything below 1 in the setter with an ArgumentOutOfRangeException. That is a configuration mistake, so it should surface when the parser is set up rather than later as odd records. Assigning null stays valid and turns the option off again.

There is a limit worth stating. The parser cannot know whether the missing characters were really filler or a genuinely truncated field; it trusts the minimum. With the example layout, a minimum of 8 protects the first two fields completely, while a minimum of 5 would allow "ABC12" and fill three positions of the second field. The property's remarks should therefore advise choosing a value that covers every field that must be complete. If several parsers are tried against the same text in turn, a lower minimum could also make one of them claim text meant for another; that still has to be checked wherever the option gets switched on.

Padding goes only as far as TotalLength. A map that reaches beyond an explicitly set total is still out of range and still fails the way the comment above the cut says. Two comments do become untrue, though: the one before the Supports call, which says shorter text is always rejected, and the one giving the 3, 5 and 2 example, which says only 10-character text is accepted. Both need to mention the minimum.

Tests should pin the default first: with no minimum set, 10 characters parse and 8 or 11 do not. With the minimum at 8, "ABC12345" gives the three fields above, "ABC1234" is refused, and 11 characters are refused. One case with '0' as the filler should give "00" for the last field, one with the minimum above the total should still accept the full length, and the setter should throw for 0 and accept null.

@@ -30,6 +30,38 @@
             set { _TotalLength = value; }
         }
 
+        private int? _MinimumLength;
+        /// <summary>
+        /// Gets or sets the length of the shortest text this parser accepts, or null when only
+        /// text of exactly TotalLength characters is accepted. The default is null.
+        /// </summary>
+        /// <remarks>
+        /// Use this for media whose trailing filler may have been trimmed before decoding. The
+        /// missing end is filled with PaddingCharacter, so every field keeps its full length.
+        /// The parser cannot tell trimmed filler from a truncated field: choose a value that
+        /// covers every field that must be complete. A value above TotalLength has no effect.
+        /// </remarks>
+        public int? MinimumLength
+        {
+            get { return _MinimumLength; }
+            set
+            {
+                // Empty text would give a record made of filler only.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "The minimum length must be at least 1.");
+                _MinimumLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the character that stands in for the missing end of a text shorter than
+        /// TotalLength. The default is a blank.
+        /// </summary>
+        /// <remarks>
+        /// It is only used when MinimumLength lets shorter text through.
+        /// </remarks>
+        public char PaddingCharacter { get; set; }
+
 
         /// <summary>
         /// Initializes a new instance of the FixedLengthParser class.
@@ -39,6 +71,9 @@
             // int.MinValue marks the total as not yet computed; a value set explicitly, including
             // zero, is kept and never recomputed.
             _TotalLength = int.MinValue;
+
+            // Trimming normally removes blanks, so blanks are what is put back.
+            PaddingCharacter = ' ';
         }
 
 
@@ -54,10 +89,12 @@
             result = null;
             try
             {
-                // Input must be exactly TotalLength characters; shorter or longer text is rejected
-                // before any field is cut.
+                // Input must be exactly TotalLength characters, or at least MinimumLength when that
+                // is set; any other text is rejected before any field is cut.
                 if (Supports(value))
                 {
+                    // Full-length text is left as it is; shorter text gets its missing end back.
+                    var paddedValue = value.PadRight(TotalLength, PaddingCharacter);
                     var currentParsedRecord = new ParsedRecord(this);
                     foreach (var currentMap in this)
                     {
@@ -68,7 +105,7 @@
                             // Fields are cut at their own Index and Length, not by running offset,
                             // so overlapping or out-of-range maps are possible; an out-of-range
                             // cut throws, is logged, and gives a false result.
-                            currentParsedRecord[currentMap.DecodedName].Value = value.Substring(currentMap.Index, currentMap.Length);
+                            currentParsedRecord[currentMap.DecodedName].Value = paddedValue.Substring(currentMap.Index, currentMap.Length);
                         }
                     }
                     result = currentParsedRecord;
@@ -88,14 +125,22 @@
         private void EnsureTotalLength()
         {
             // With maps of length 3, 5 and 2 the total is 10, and only 10-character text is
-            // accepted.
+            // accepted unless MinimumLength allows shorter text.
             if (_TotalLength == int.MinValue)
                 _TotalLength = this.Sum(x => x.Length);
         }
 
+        /// <summary>
+        /// Text of exactly TotalLength characters is always accepted, shorter text only down to
+        /// MinimumLength, and longer text never.
+        /// </summary>
         private bool Supports(string value)
         {
-            return (value.Length == TotalLength);
+            if (value.Length == TotalLength)
+                return true;
+
+            // Comparing with a null MinimumLength is false, so by default shorter text is rejected.
+            return (value.Length >= MinimumLength && value.Length < TotalLength);
         }
     }
 }
